Searching these records only works when the typed text appears in the name exactly as one run. Typing "norte venta" misses a row called "Venta Directa Región Norte", and a stray space at the end of a word can hide a good match. A search should find a row when every word typed is found in it, in any order and ignoring extra spaces, in the general list and in the active/inactive list. Text made only of spaces should act like an empty search. Counts must agree with their lists, and rows found today must still be found.

The search treats whatever the user types as one unbroken piece of text. Each method wraps the whole of searchText in percent signs and compares it with the column through a single like, so the words have to sit next to each other, in the typed order, with the same spacing. That is fine for one word and poor for two, because people rarely remember a name in its exact order.

Take a row whose NOMBRE is "Venta Directa Región Norte" and whose ACTIVO is 'S'. After upper and translate, the name compares as VENTA DIRECTA REGION NORTE. Searching for "norte venta" today produces the pattern %NORTE VENTA%, which that name does not contain, and ACTIVO does not contain it either, so the row is missed. "venta norte" fails as well, although the order is right, because other words stand between the two.

Spacing causes the second kind of miss. With "norte " the pattern becomes %NORTE %, and since the name ends at NORTE there is no space left to match. The user sees an empty result for a word that is plainly in the name, and nothing in these methods trims the text beforehand.

What I want is one condition per word, all of them joined by and. For the general search each word may be found in either column, so the condition for a word is a parenthesised or across NOMBRE and ACTIVO. For the search by state only NOMBRE counts, as now, next to the fixed ACTIVO = 'S' or ACTIVO = 'N'. The parentheses matter: and binds tighter than or, so without them a second word would attach to only one of the two columns of the word before it.

With that, "norte venta" against the same row gives two groups. The first asks for %NORTE% in NOMBRE or ACTIVO and the second asks for %VENTA% in NOMBRE or ACTIVO. Both hold through NOMBRE, so the row comes back. "norte " leaves one word, NORTE, and the row comes back too. Adding a word that is nowhere in the row, say "norte venta sur", still excludes it, because every word is required.

I consider joining the words with percent signs instead, turning "venta norte" into %VENTA%NORTE%. It is a smaller change and it does handle words in between, but it keeps the order fixed, which is half of the complaint. Joining the words with or is the other easy option, and it goes wrong the opposite way: each extra word would make the list longer, while somebody who types more is trying to narrow it.

The condition is currently written out in five methods, three with both columns and two with NOMBRE alone. Putting a loop over words into each of them would be five chances to make a count disagree with its list. The controller calls countByFilter as well as readByFilterAndPagination, and countClase3byFiltroAndEstado as well as readClase3byFiltroAndEstadoPagination, so any drift would probably show up as a page list of the wrong length. I therefore want one place that builds the word condition, and one small where builder for each of the two kinds of search, shared by the count and the read.

The comparison itself should not change. Both sides still go through upper and the same translate with the same accent table, and Converter.fixString is still applied to the typed text, only now to each word rather than to the whole. So "Ía" keeps finding MARIA. For a single word without spaces, the general search and the search by state test exactly what they test today, with an extra pair of parentheses around it.

Rows found today stay found. If a column contains the whole typed text, it also contains each of its words, so every group is satisfied by that same column. The result for several words can only grow, never lose a row. The public signatures stay as they are, so the controller needs no change.

Text made only of spaces needs a decision. Today " " has length 1, passes the length check and keeps only rows with a space in one of the columns, which is not a useful search. After splitting there are no words, so I let it behave like the empty text: no name condition at all. In the general search the where disappears completely, and in the search by state only the ACTIVO condition remains. The check therefore has to look at whether a condition came out of the split, not at the length of the text, or the SQL would end in a dangling where or AND.

The empty text must keep working exactly as now, since the controller also reads all active rows by passing string.Empty, true, 0 and -1. With no words, the state builder returns WHERE ACTIVO = 'S' followed by a space, and the ORDER BY NOMBRE comes after it as before. The resulting statement is the same text as today. In readByDesc and its two companions, the empty text still gives the plain select without a where.

One side effect of searching ACTIVO per word deserves a thought. A typed "s" already matches every active row today, because ACTIVO holds 'S' for those. In "norte s" the second word is now satisfied by any active row, so the list shows active rows containing NORTE and also inactive ones with an S in the name. I accept this: it is the existing meaning of the general search applied word by word, and the search by state does not look at ACTIVO for words at all.

For the splitting I use Split with a null char array and RemoveEmptyEntries, which cuts on any white space and drops the empty pieces that double spaces leave behind. That needs the System namespace for StringSplitOptions. System also holds a Converter type, but that one is generic with two type parameters, so the plain Converter in these expressions still resolves to the project's class. A null searchText fails with a null reference as it does now, on Split rather than on Length. What DBFormatter.selectTopRows and readPagination do with the query still has to be checked, but they already receive a where with nested parentheses, so grouping is probably no trouble for them.

A test should pin down the pairs more than the SQL text. With the sample row active, "norte venta", "venta norte" and "  norte  " should each return it from the general search and from the active one, while "norte sur" returns it from neither. Each count should equal the number of rows its read returns without paging, including for "" and for "   ". An inactive row with the same name should appear in the general list and be absent when activo is true, which also guards the fixed ACTIVO condition.

@@ -3,8 +3,11 @@
  * can read all rows, the first N rows matching a search, one page of matches, or only the active
  * or inactive rows filtered by name. Each method writes its SELECT as text and hands it to the
  * base read, readPagination or readInt helper, and load turns every returned row into an element.
- * Each count method uses the same conditions as its read partner, so callers can size a page list.
+ * A search text is split into words: a row matches when every word is found in it, in any order.
+ * Each count method builds its conditions with the same helper as its read partner, so callers
+ * can size a page list.
  */
+using System;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -28,13 +31,7 @@
 		{
 			string sql = "select * from CRMOPORTUNIDADESCLASE3";
 
-			if (searchText.Length > 0)
-			{
-				// Matches the search text anywhere in NOMBRE or in ACTIVO after both sides are
-				// upper-cased and stripped of accents, so 'Ía' finds 'MARIA'.
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += whereNombreOrActivo(searchText);
 
 			// DBFormatter.selectTopRows rewrites the query to cap it at rows; a count of zero or
 			// less skips that step.
@@ -50,11 +47,7 @@
 		{
 			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESCLASE3";
 
-			if (searchText.Length > 0)
-			{
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += whereNombreOrActivo(searchText);
 
 			// The count column is aliased cantidad, and readInt reads it back by that name.
 			return readInt(sql, "cantidad");
@@ -65,11 +58,7 @@
 		{
 			string sql = "select * from CRMOPORTUNIDADESCLASE3";
 
-			if (searchText.Length > 0)
-			{
-				sql += " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			} 
+			sql += whereNombreOrActivo(searchText);
 
 			// begin and end go to readPagination unchanged. No ORDER BY is added here, so the page
 			// order is whatever the database returns.
@@ -78,6 +67,76 @@
 		
 		
 	
+
+		// WHERE CLAUSE OF THE GENERAL SEARCH
+		private static string whereNombreOrActivo(string searchText)
+		{
+			string condition = everyWordFound(searchText, "NOMBRE", "ACTIVO");
+
+			// Without words there is nothing to filter by, so every row is wanted.
+			if (condition.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " where " + condition;
+		}
+
+		// WHERE CLAUSE OF THE SEARCH BY ESTADO
+		private static string whereEstadoAndNombre(string searchText, bool activo)
+		{
+			// activo picks 'S' or 'N', so the WHERE clause is always present and the name
+			// condition can start with AND.
+			string where = activo ? "WHERE ACTIVO = 'S' " : "WHERE ACTIVO = 'N' ";
+			string condition = everyWordFound(searchText, "NOMBRE");
+
+			if (condition.Length > 0)
+			{
+				where += " AND " + condition;
+			}
+
+			return where;
+		}
+
+		// Builds one group per word of the search text, joined with and. A group holds when any of
+		// the columns contains its word. Returns an empty string when the text has no words.
+		private static string everyWordFound(string searchText, params string[] columns)
+		{
+			string condition = string.Empty;
+
+			// A null separator splits on any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string group = string.Empty;
+
+				foreach (string column in columns)
+				{
+					if (group.Length > 0)
+					{
+						group += " or ";
+					}
+
+					group += columnContains(column, word);
+				}
+
+				if (condition.Length > 0)
+				{
+					condition += " and ";
+				}
+
+				// The parentheses keep the or of one word apart from the and between words.
+				condition += "(" + group + ")";
+			}
+
+			return condition;
+		}
+
+		// Matches the word anywhere in the column after both sides are upper-cased and stripped of
+		// accents, so 'Ía' finds 'MARIA'.
+		private static string columnContains(string column, string word)
+		{
+			return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 
 		internal override void load(NotNullDataReader reader)
 		{
@@ -106,21 +165,7 @@
         {
             string sql = "select count(*) as total from CRMOPORTUNIDADESCLASE3 ";
 
-            // activo picks 'S' or 'N', so the WHERE clause is always present and the name
-            // condition can start with AND.
-            if (activo)
-            {
-                sql += "WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += "WHERE ACTIVO = 'N' ";
-            }
-
-            if (searchText.Length > 0)
-            {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += whereEstadoAndNombre(searchText, activo);
 
             return readInt(sql, "total");
         }
@@ -129,19 +174,7 @@
         {
             string sql = " select * from CRMOPORTUNIDADESCLASE3 ";
 
-            if (activo)
-            {
-                sql += "WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += "WHERE ACTIVO = 'N' ";
-            }
-
-            if (searchText.Length > 0)
-            {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += whereEstadoAndNombre(searchText, activo);
 
             sql += " ORDER BY NOMBRE ";
 
